The quickstart takes whatever its first argument is as host:port. A mistyped value such as a full nexus URI, a bare host or "--help" runs into a confusing connect failure. It should print a short usage line for -h/--help, and reject an argument without a valid port before connecting.

Right now the first argument, or the 127.0.0.1:50051 default, is spliced straight into five URIs of the form nexus+plane://{hostPort}/{database}. Nothing checks it. Passing "--help" builds "nexus+document://--help/quickstart-…". Passing a whole URI like "nexus+document://h:1/db" nests one URI inside another. A bare "localhost" leaves the port out. Each of these only fails inside ConnectDocumentDatabase, where Ok turns it into an InvalidOperationException that carries whatever message the client produces. For a sample people copy and run first, that is a poor first experience.

I want to handle this at the top, right after hostPort is chosen. "-h" or "--help" prints a usage line to standard output and returns with exit code 0. Any value without a numeric port after its last colon prints the offending value and the usage line to standard error. It then sets Environment.ExitCode to 2 and returns. I use a plain return plus Environment.ExitCode, not return 2, because a value-returning return in top-level statements would change the synthesized entry point to return int, and every path, including the end of the file, would then need a value. Two small static local functions go next to Ok and Check: one writes the usage line to a given writer, and one checks for the port. Keeping them there matches how the file already puts its helpers at the bottom.

The port check looks at the text after the last colon. It needs that colon to sit past position 0, and the text after it to parse as an int in the range 1 to 65535. Using the last colon means a bracketed IPv6 address such as "[::1]:50051" passes. For "nexus+document://h:1/db" the tail is "1/db", which does not parse, so it is rejected. "localhost" has no colon and is rejected. "127.0.0.1:0" and "host:70000" fail the range check. I accept one leniency: int.TryParse allows a leading sign or surrounding spaces, so "host:+80" passes. That leaves "+80" unchanged in the URI's port, but it is not worth importing NumberStyles for a sample.

With no arguments, or with "127.0.0.1:50051", the check passes and the five planes run exactly as before. The comment above hostPort needs to mention the new behaviour.

@@ -9,8 +9,22 @@
 using Robotico.Result;
 
 // The first argument gives host:port for every plane's URI below; without one, the local default
-// is used.
+// is used. -h or --help prints the usage, and an argument without a valid port is rejected with it
+// before any plane is connected.
 var hostPort = args.Length > 0 ? args[0] : "127.0.0.1:50051";
+if (hostPort is "-h" or "--help")
+{
+    PrintUsage(Console.Out);
+    return;
+}
+
+if (!HasPort(hostPort))
+{
+    Console.Error.WriteLine($"quickstart: '{hostPort}' is not host:port");
+    PrintUsage(Console.Error);
+    Environment.ExitCode = 2;
+    return;
+}
 // A new GUID in "N" format, which is 32 hex digits without hyphens, makes the database name unique
 // to this run, so the keys, ids and names written below do not meet data left by an earlier run.
 var database = $"quickstart-{Guid.NewGuid():N}";
@@ -72,6 +86,18 @@
     Console.WriteLine($"vector:     point 7 = [{string.Join(", ", Ok(vector.GetPoint(database, 7)).Dense)}]");
 }
 
+// Writes the one-line usage, with the default address, to the given writer.
+static void PrintUsage(TextWriter writer) =>
+    writer.WriteLine("usage: Quickstart [host:port]   (default 127.0.0.1:50051)");
+
+// True when the text after the last colon, which must not be the first character, is a port
+// from 1 to 65535.
+static bool HasPort(string value)
+{
+    var colon = value.LastIndexOf(':');
+    return colon > 0 && int.TryParse(value.AsSpan(colon + 1), out var port) && port is > 0 and <= 65535;
+}
+
 // Unwraps a successful result; a failure throws InvalidOperationException with the error's
 // message, which ends the program.
 static T Ok<T>(Result<T> result) =>
